LoginUserActionRequiredModel can describe a dialog that does not exist. If DialogType goes from one of the unsecure-connection types to ContinueToServer or a password type, the remember-choice box stays on although those dialogs do not offer it. If it is set to a type the model has no texts for, everything from the previous dialog stays, Allow button included. What the model exposes should depend only on the type assigned last: no remember-choice outside the unsecure-connection types, and the same blank state as a new model for an unhandled type. Results for a fresh model must not change.

DialogType is meant to be the single input of this model: you assign a type and the title, header, body, button text, remember-choice flag and automation id follow from it. That only holds if every assignment decides every one of those six values. At present it does not, so what the model says can depend on which type it held before, and that is the whole defect.

The first hole is ShowRememberChoice. The AllowUnsecureConnection and AllowUnsecureConnectionExplicitApplyToAllServersInfo branches set it to true, and the ContinueToServer, PasswordChangeRequired and PasswordChangeRequiredForAuthorizingUser branches do not mention it. No branch ever sets it to false. The remark in the ContinueToServer branch admits as much: the flag is false on a fresh model but still true if an unsecure-connection type came first.

The second hole is the end of the chain. After PasswordChangeRequiredForAuthorizingUser there is no closing else, so a type that matches none of the five conditions leaves all six values alone. On a fresh model that means null strings and a false flag, which is a reasonable way to say that there is no content. On a model that has been used, it means the previous dialog's content under a new type.

Take a model set to AllowUnsecureConnection and then to ContinueToServer. Today the title, header, body and button text are those of the continue dialog and OkButtonTAId is "ContinueButton", yet ShowRememberChoice is still true. With the new code the same two assignments give the same texts and the same id, and ShowRememberChoice is false, which is what a fresh model set straight to ContinueToServer gives.

Now take AllowUnsecureConnection followed by a value outside the five, for instance an undefined number cast to the enum. Today HeaderText is still Strings.AllowUnsecureHeader, the flag is true and OkButtonTAId is "AllowButton", so the model offers to allow an unsecure connection for a type that never asked for it. Afterwards the four texts and the id are null and the flag is false.

The smallest cure for the first hole is a ShowRememberChoice = false in three branches. It works, but it keeps the shape that caused the trouble: each branch is a loose list of assignments, and nothing objects when one of the six is left out. A sixth dialog type written by copying a neighbouring branch could bring the same mistake back.

Another option is to blank everything at the top of the setter and let the branches fill in what they need. That closes both holes in few lines. I like it less because an omission in a branch would still be silent; it would merely show up as a blank value instead of a stale one. I would rather have the omission refuse to compile.

So I put the six assignments in one private method, SetContent, that takes all six values with no optional parameters, and have every branch call it. A branch then cannot skip the remember-choice flag or the automation id. I name those last two arguments at the call, because a bare true or false after four strings says little to a reader, while the strings carry their role in their resource names.

For the closing else I pass null for the strings and false for the flag. Throwing on an unknown type would be stricter, but it would turn an assignment that succeeds today into a failure, and the enum probably can gain members that this class does not know yet. Null is already what a new model holds before a handled type is set, so anyone reading the model meets no new kind of value.

The known use is the login dialog window, which builds a new model with the type in an object initializer. For that path nothing changes: each of the five types gives the same texts, flag and id as now, and an unhandled type still gives nulls and false. The fault is therefore latent there and only bites when an instance is given a second type, which the public setter invites.

Two remarks on the properties need to follow. The one on TitleText says it stays null until a handled type is set, which is no longer the full story, since it now returns to null for an unhandled one. The one on OkButtonTAId says ContinueButton is used for all others, which should be limited to the handled types. The automation ids themselves keep their exact spelling, because UI tests probably look the button up by them.

The private setters stay, so DialogType remains the only way in from outside. I also leave the if/else chain as it is. Turning it into a switch would read well, but it fixes nothing here and would hide the real difference among reshuffled conditions. The model raises no change notification in the lines I am touching, and I do not introduce one; that would be a separate question about how the window binds.

A test should pin the independence from history rather than the individual texts. For each ordered pair of the five types, a model assigned the first and then the second should equal, in all six values, a fresh model assigned only the second. The pair AllowUnsecureConnection then PasswordChangeRequired fails that today on ShowRememberChoice. A further case should go from an unsecure-connection type to an undefined enum value and expect nulls and false, and one should go from ContinueToServer back to AllowUnsecureConnection to show that the flag still turns on.

@@ -28,51 +28,61 @@
                 // remember-choice box, and differ only in header and body text.
                 if (_dialogType == LoginUserActionRequiredDialogType.AllowUnsecureConnection)
                 {
-                    TitleText = Strings.ServerNotReachableTitle;
-                    HeaderText = Strings.AllowUnsecureHeader;
-                    BodyText = Strings.AllowUnsecureBodyText;
-                    OkButtonText = Strings.LoginUserActionRequiredButtonAllow;
-                    ShowRememberChoice = true;
-                    OkButtonTAId = "AllowButton";
+                    SetContent(
+                        Strings.ServerNotReachableTitle,
+                        Strings.AllowUnsecureHeader,
+                        Strings.AllowUnsecureBodyText,
+                        Strings.LoginUserActionRequiredButtonAllow,
+                        showRememberChoice: true,
+                        okButtonTAId: "AllowButton");
                 }
                 else if (_dialogType == LoginUserActionRequiredDialogType.AllowUnsecureConnectionExplicitApplyToAllServersInfo)
                 {
-                    TitleText = Strings.ServerNotReachableTitle;
-                    HeaderText = Strings.AllowUnsecureExplicitApplyToAllServersHeader;
-                    BodyText = Strings.AllowUnsecureExplicitApplyToAllServersBodyText;
-                    OkButtonText = Strings.LoginUserActionRequiredButtonAllow;
-                    ShowRememberChoice = true;
-                    OkButtonTAId = "AllowButton";
+                    SetContent(
+                        Strings.ServerNotReachableTitle,
+                        Strings.AllowUnsecureExplicitApplyToAllServersHeader,
+                        Strings.AllowUnsecureExplicitApplyToAllServersBodyText,
+                        Strings.LoginUserActionRequiredButtonAllow,
+                        showRememberChoice: true,
+                        okButtonTAId: "AllowButton");
                 }
                 else if (_dialogType == LoginUserActionRequiredDialogType.ContinueToServer)
                 {
-                    // ShowRememberChoice is not set in this branch or in the two password
-                    // branches, so it keeps its earlier value: false on a fresh model, but still
-                    // true if an unsecure-connection type was assigned first.
-                    TitleText = Strings.ServerNotReachableTitle;
-                    HeaderText = Strings.AllowUnsecureContinueHeader;
-                    BodyText = Strings.AllowUnsecureContinueBodyText;
-                    OkButtonText = Strings.LoginUserActionRequiredButtonContinue;
-                    OkButtonTAId = "ContinueButton";
+                    SetContent(
+                        Strings.ServerNotReachableTitle,
+                        Strings.AllowUnsecureContinueHeader,
+                        Strings.AllowUnsecureContinueBodyText,
+                        Strings.LoginUserActionRequiredButtonContinue,
+                        showRememberChoice: false,
+                        okButtonTAId: "ContinueButton");
                 }
                 else if (_dialogType == LoginUserActionRequiredDialogType.PasswordChangeRequired)
                 {
                     // Both password types use the same title, body and Continue button; only the
                     // header differs.
-                    TitleText = Strings.PasswordChangeRequiredTitle;
-                    HeaderText = Strings.PasswordChangeRequiredHeader;
-                    BodyText = Strings.PasswordChangeRequiredBodyText;
-                    OkButtonText = Strings.LoginUserActionRequiredButtonContinue;
-                    OkButtonTAId = "ContinueButton";
+                    SetContent(
+                        Strings.PasswordChangeRequiredTitle,
+                        Strings.PasswordChangeRequiredHeader,
+                        Strings.PasswordChangeRequiredBodyText,
+                        Strings.LoginUserActionRequiredButtonContinue,
+                        showRememberChoice: false,
+                        okButtonTAId: "ContinueButton");
                 }
                 else if (_dialogType == LoginUserActionRequiredDialogType.PasswordChangeRequiredForAuthorizingUser)
                 {
-                    // A type matching none of the five branches leaves every property as it was.
-                    TitleText = Strings.PasswordChangeRequiredTitle;
-                    HeaderText = Strings.PasswordChangeRequiredForAuthorizingUserHeader;
-                    BodyText = Strings.PasswordChangeRequiredBodyText;
-                    OkButtonText = Strings.LoginUserActionRequiredButtonContinue;
-                    OkButtonTAId = "ContinueButton";
+                    SetContent(
+                        Strings.PasswordChangeRequiredTitle,
+                        Strings.PasswordChangeRequiredForAuthorizingUserHeader,
+                        Strings.PasswordChangeRequiredBodyText,
+                        Strings.LoginUserActionRequiredButtonContinue,
+                        showRememberChoice: false,
+                        okButtonTAId: "ContinueButton");
+                }
+                else
+                {
+                    // No texts exist for this type; go back to the state of a fresh model rather
+                    // than keep the content of the previous type.
+                    SetContent(null, null, null, null, showRememberChoice: false, okButtonTAId: null);
                 }
             }
         }
@@ -82,7 +92,7 @@
         /// </summary>
         public string TitleText
         {
-            // Stays null until DialogType is set to one of the handled types.
+            // Null until DialogType is set to a handled type, and again after an unhandled one.
             get;
             private set;
         }
@@ -128,8 +138,24 @@
         /// </summary>
         public string OkButtonTAId
         {
-            // AllowButton for the unsecure-connection types, ContinueButton for the others.
+            // AllowButton for the unsecure-connection types, ContinueButton for the other handled
+            // types, null when no handled type is set.
             get; private set;
+        }
+
+        /// <summary>
+        /// Assigns everything the dialog shows. All values are required, so that no dialog type
+        /// can leave a value behind from the type that was set before it.
+        /// </summary>
+        private void SetContent(string titleText, string headerText, string bodyText, string okButtonText,
+            bool showRememberChoice, string okButtonTAId)
+        {
+            TitleText = titleText;
+            HeaderText = headerText;
+            BodyText = bodyText;
+            OkButtonText = okButtonText;
+            ShowRememberChoice = showRememberChoice;
+            OkButtonTAId = okButtonTAId;
         }
     }
 }
